Run joins its arguments with spaces, and its comment says callers quote each path so that spaces inside paths survive. No test ever uses a path that contains a space, though. Every scenario lives in a plain random temp directory with plain file names, so a regression in how the updater handles spaced paths would pass unnoticed. Such a regression could be splitting arguments, failing to find the package, or failing to launch the program. Spaced install locations are common, so the suite should cover an update where the directory, the package name and the program name all contain spaces.

The Run helper builds one command line for mono. It takes the quoted path of LiveUpdate.Exe and appends the caller's arguments joined by single spaces. Its comment says callers wrap each path in quotes so that spaces inside paths stay intact, and both path-taking tests do wrap zip and program in escaped quotes. That care is never exercised. Each scenario directory is Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), and the files are package.zip and program.sh. None of these contain a space, since GetRandomFileName probably yields only letters, digits and a dot, and the temp path on the systems these run on is usually /tmp. Drop the quotes and the tests would still pass.

The real risk is in the updater, not the test helper. It has to receive each path as one argument, open the zip at that path, extract next to the program, delete the zip and then start the program. Starting a program whose path contains a space is the classic place where this goes wrong, because launching code often rebuilds a command line from pieces. The script marker is the only thing that shows the launch actually happened, so the new scenario has to check the marker the same way the first test does.

Take a directory named "update dir with spaces" beneath the random folder, a package named "package v2.zip" and a program named "my program.sh". The first argument becomes "/tmp/<random>/update dir with spaces/package v2.zip" wrapped in quotes, and the command line is mono "<exe>" "<zip>" "<program>". The updater should see exactly two arguments. Without the quotes it would see /tmp/<random>/update, dir, with, spaces/package and so on, which is ten fragments. It would then probably take the first fragment as the package and the second as the program and report "Error in updating". The new test expects "updated successfully", the absence of "Error in updating", the extracted file reading "new", the zip gone and the started marker present.

The setup code is already duplicated. Both path tests create the directory, write the script, and chmod it with the same three lines, and a third copy would make that worse. I am pulling the scenario setup into three small static helpers beside Run. The first creates a fresh directory named by the caller under a random folder. The second writes a zip with one named entry holding given content. The third writes the marker-touching script under a given file name and sets its executable bit. The existing tests then call these helpers. The first test uses a plain directory name, "update", so its paths stay free of spaces as before, and the corrupt-package test keeps writing its invalid zip by hand because a valid package is exactly what it must not have.

I considered parameterising the first test over a plain and a spaced layout with a Theory. That would bundle two meanings into one test name, and the failure message would not say plainly that spaced paths are the problem. A separately named Fact reads better and stays in the style of the file, which only uses Fact.

The executable bit matters for the spaced name too. The chmod call already wraps the program path in escaped quotes, so "+x \"/tmp/<random>/update dir with spaces/my program.sh\"" reaches chmod as two arguments. The script body quotes both $0 and the dirname result, so touch writes "started" into the spaced directory correctly. These details belong in the shared helper so that every scenario gets them, and the comment about the executable bit moves there with the lines it explains.

Nesting the chosen name under the random folder, instead of using the name alone, keeps runs isolated from one another and from leftovers. Path.Combine with three parts handles that. The corrupt-package test now gets a directory like /tmp/<random>/corrupt, which changes nothing it asserts, since it still only looks for "started" inside that directory. I pass a real name there rather than an empty string, so that the helper's result never hinges on how an empty segment combines.

The new test copies the polling loop from the first test: up to 50 checks at 100 ms for the marker, because the launched script may still be running after the updater exits. It also keeps the assertion order. Output text is checked first, then the extracted content, then the deleted zip, then the marker. A failure then points at the earliest step that broke, whether that is argument parsing, extraction or launch.

The "started" marker name and the entry name VELDERIO.txt stay as they are in both path tests, and no assertion in the existing tests is removed or loosened. The missing-argument test does not touch the file system, so it stays untouched.

@@ -31,20 +31,40 @@
             }
         }
 
+        // Each scenario gets its own random temp folder; the chosen name is created beneath it so
+        // a test can pick a directory name that contains spaces.
+        static string CreateScenarioDirectory(string name)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), name);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        static string CreatePackage(string dir, string fileName, string entryName, string content)
+        {
+            var zip = Path.Combine(dir, fileName);
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+                writer.Write(content);
+            return zip;
+        }
+
+        static string CreateProgram(string dir, string fileName)
+        {
+            var program = Path.Combine(dir, fileName);
+            File.WriteAllText(program, "#!/bin/sh\ntouch \"$(dirname \"$0\")/started\"\n");
+            // The script needs the executable bit, or starting it as a program would fail.
+            Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+            return program;
+        }
+
         [Fact]
         public void ExtractsPackageOverProgramDeletesZipAndStartsProgram()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            var dir = CreateScenarioDirectory("update");
             File.WriteAllText(Path.Combine(dir, "VELDERIO.txt"), "old");
-            var zip = Path.Combine(dir, "package.zip");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("VELDERIO.txt").Open()))
-                writer.Write("new");
-            var program = Path.Combine(dir, "program.sh");
-            File.WriteAllText(program, "#!/bin/sh\ntouch \"$(dirname \"$0\")/started\"\n");
-            // The script needs the executable bit, or starting it as a program would fail.
-            Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+            var zip = CreatePackage(dir, "package.zip", "VELDERIO.txt", "new");
+            var program = CreateProgram(dir, "program.sh");
 
             var output = Run("\"" + zip + "\"", "\"" + program + "\"");
 
@@ -67,13 +87,10 @@
         [Fact]
         public void CorruptPackageEndsInErrorMessageAndDoesNotStartProgram()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            var dir = CreateScenarioDirectory("corrupt");
             var zip = Path.Combine(dir, "package.zip");
             File.WriteAllText(zip, "not a zip");
-            var program = Path.Combine(dir, "program.sh");
-            File.WriteAllText(program, "#!/bin/sh\ntouch \"$(dirname \"$0\")/started\"\n");
-            Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+            var program = CreateProgram(dir, "program.sh");
 
             var output = Run("\"" + zip + "\"", "\"" + program + "\"");
 
@@ -84,5 +101,25 @@
             Thread.Sleep(1000);
             Assert.False(File.Exists(Path.Combine(dir, "started")));
         }
+
+        [Fact]
+        public void HandlesPackageAndProgramPathsContainingSpaces()
+        {
+            // Spaces in the directory and in both file names check that each quoted argument
+            // reaches the updater whole and that the program is still started from such a path.
+            var dir = CreateScenarioDirectory("update dir with spaces");
+            File.WriteAllText(Path.Combine(dir, "VELDERIO.txt"), "old");
+            var zip = CreatePackage(dir, "package v2.zip", "VELDERIO.txt", "new");
+            var program = CreateProgram(dir, "my program.sh");
+
+            var output = Run("\"" + zip + "\"", "\"" + program + "\"");
+
+            Assert.Contains("updated successfully", output);
+            Assert.DoesNotContain("Error in updating", output);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "VELDERIO.txt")));
+            Assert.False(File.Exists(zip));
+            for (var i = 0; i < 50 && !File.Exists(Path.Combine(dir, "started")); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(Path.Combine(dir, "started")));
+        }
     }
 }
